The 1on1 countdown looks the same whether the lineup deadline is many minutes away or a few seconds away, and the timer only announces the deadline once it has passed. Players can easily miss their last chance to set a lineup. We want an optional warning, configurable per timer in the inspector: for a chosen number of final seconds before the lineup deadline, the countdown takes on a different colour, and other code is notified when that period begins. The label must get its usual colour back afterwards, also when the timer is stopped or restarted. Timers without the setting must behave as today.

The timer recomputes two whole-second values on every tick, secDeadline and secKickoff, and the branching that follows cares only about which side of zero they are on. A deadline 600 seconds away and a deadline 10 seconds away therefore fall on the same side and are treated alike. Nothing in these lines singles out the stretch in which a player still has a chance to act but not much of it.

The one existing notification does not help either. FormationDeadlineReached is documented as being dispatched on every tick of the second phase, which means the lineup deadline is already behind us when it first fires. The match view subscribes to it, starts the timer with a kickoff stamp and a deadline span, and stops it again, so it is the natural consumer of an earlier notice too. I want that notice to be a separate signal, because firing the existing one early would tell its listener something untrue.

The timer is the right owner for this. It already holds the label and already knows the remaining seconds, while a caller would have to repeat the offset and subtraction work to find the same moment. I make the length of the warning and its colour serialized fields next to _txtTimer, since both are layout decisions that may differ between screens. The length defaults to zero, which means off, so a prefab saved before the fields exist keeps its present look and StartTimer keeps its signature.

The condition is a range check: secDeadline greater than zero and not greater than _warningSeconds. I compare with a range and not for equality because the coroutine waits about a second between ticks and the cast to int cuts off fractions, so a tick can land on 11 and the next on 9. An equality test on 10 would miss the start altogether. The lower bound keeps the warning out of the second phase, and together with the upper bound it also makes a zero or negative setting switch the feature off without a separate flag.

Take a warning length of 10. With 12.3 seconds left, secDeadline is 12 and the label keeps its colour, now and later. With 10.3 seconds left it is 10; today nothing special happens, whereas with the new check the label turns to the warning colour and the signal goes out. With 0.8 seconds left the value is 0, the range check fails, and the usual colour returns on the same tick that moves on to the kickoff countdown. With the length left at 0, all three ticks look exactly as they do now.

I evaluate the check once per tick, directly after the two second counts are known and ahead of the branches. Setting the state inside the individual branches would need a call in each of them, including the case where both counts are at zero or below. That last case matters when a tick goes straight from the warning to kickoff, for example with a deadline span of zero. One call in front covers every path, and no later branch has to remember to clean up.

The price of that position is ordering. On the tick that opens the warning, the signal is sent before the branches have done their work, so a listener that reads the label text or IsKickoffTimeReached at that moment sees the state from before the tick. I find that acceptable for something meant to trigger a sound or a hint, but it is not obvious from outside, so the comment on the signal says it.

The new signal should also not inherit the per-tick behaviour of its neighbour. A reminder that repeats every second for ten seconds would force each listener to keep its own flag. I keep one boolean for whether the warning is active and do nothing when the requested state equals the current one, so the signal goes out only on the change from inactive to active. If the game time is corrected backwards past the threshold, the warning ends and can begin a second time; I describe the signal as firing each time the period begins, which stays true then.

For the colour I read the label's current value at the moment the warning starts and put that value back when it ends. A second serialized field for the normal colour would have to be kept in step with the label by hand and would be wrong on every existing prefab. Reading it in Awake is another option, but the base class probably has its own Awake and I would rather not interfere with that for one colour. Because repeated activation is ignored, the warning colour can never be stored as the normal one.

Stopping and starting both need attention. StopTimer ends the coroutine, so no later tick can undo the colour, and it has to clear the warning itself. StartTimer clears it as well, before StartCoroutine, because a coroutine can also end when its object is deactivated, without StopTimer being involved. Without that reset, a new match that starts within its final seconds would find the warning already active and send no signal. The reset must come first, since StartCoroutine runs the first tick immediately.

One risk is new: StopTimer does not touch the label today, and with an active warning it now does. If the match view calls it during teardown, the Text may already be destroyed, so the restoring path checks for that before assigning the colour. The activating path needs no such check, because it only runs from a live tick that works with the label anyway. The header comment also gains a sentence, so that a reader learns about the warning together with the two phases.

A test should pin down the boundaries with a length of 10: no warning at 11, warning at 10 and at 1, none at 0. It should count one signal across the whole period and a second one after a restart inside it. It should check that the label has its initial colour again after the deadline, after StopTimer, and after a restart with a distant kickoff. Finally, with the length at 0, it should confirm that neither the colour nor the signal ever comes into play.

@@ -3,7 +3,8 @@
  * deadline, then time left until kickoff. StartTimer turns a kickoff stamp and deadline span into
  * local deadlines and starts the coroutine; TimerCoroutine compares them with GameTime and hands
  * the remaining seconds to WriteNewTime. The coroutine ends by itself once kickoff is reached, or
- * StopTimer ends it early.
+ * StopTimer ends it early. If _warningSeconds is set, the label uses _warningColor during the last
+ * seconds before the lineup deadline, and FormationDeadlineNear is dispatched when that phase begins.
  */
 using System.Collections;
 using ELVABEX.MVCS.Model;
@@ -22,6 +23,18 @@
 		public GameTime Gametime { get; set; }
 		[SerializeField] 
 		private Text _txtTimer;
+		[Tooltip("Seconds before the lineup deadline in which the warning colour is used. 0 = no warning.")]
+		[SerializeField]
+		private int _warningSeconds = 0;
+		[Tooltip("Colour of the countdown text while the warning is active.")]
+		[SerializeField]
+		private Color _warningColor = Color.red;
+
+		/// <summary>
+		/// Colour the label had when the warning began; only meaningful while _isWarningActive is true.
+		/// </summary>
+		private Color _normalColor;
+		private bool _isWarningActive = false;
 
         private IEnumerator _coRoutineHandler;
         private System.DateTime _formationDeadline;
@@ -36,6 +49,13 @@
         /// Dispatched on every tick of the second phase, not only once.
         /// </summary>
         public Signal FormationDeadlineReached = new Signal();
+
+        /// <summary>
+        /// Dispatched once each time the warning phase before the lineup deadline begins, never if
+        /// _warningSeconds is 0. It is sent before the label text and IsKickoffTimeReached are
+        /// updated for that tick.
+        /// </summary>
+        public Signal FormationDeadlineNear = new Signal();
         
         /// <summary>
         /// Shows only the Minutes and Seconds parts of the span, so 3725 seconds is written as
@@ -79,6 +99,9 @@
                 int secDeadline = (int)timeSpanDeadline.TotalSeconds;
                 int secKickoff = (int)timeSpanKickoff.TotalSeconds;
 
+                // Before the branches, so that every one of them also ends a running warning.
+                SetWarningActive(IsInWarningPhase(secDeadline));
+
                 //Wenn man in der Anzeige leicht vorgeht, kann zwischen formationDeadLine und Kickoff eine paar Sekunden weiter runtergezählt werden
                 if (secDeadline <= 0 && secKickoff > 0)
                 {
@@ -111,7 +134,43 @@
             _formationDeadline = kickoffStamp.AddSeconds(ELVABEX.MVCS.Model.GameTime.GetUtcOffset()).Subtract(deadlineSpan);
             _kickoffStamp = kickoffStamp.AddSeconds(ELVABEX.MVCS.Model.GameTime.GetUtcOffset());
             _coRoutineHandler = TimerCoroutine();
+            // The first tick runs inside StartCoroutine, so an old warning has to be cleared before.
+            SetWarningActive(false);
             StartCoroutine(_coRoutineHandler);
+        }
+
+        /// <summary>
+        /// True for the last _warningSeconds seconds before the lineup deadline, both ends included:
+        /// with 10 it holds from 10 down to 1. Always false if _warningSeconds is 0 or less.
+        /// </summary>
+        private bool IsInWarningPhase(int secDeadline)
+        {
+            return secDeadline > 0 && secDeadline <= _warningSeconds;
+        }
+
+        /// <summary>
+        /// Switches the label between its own colour and _warningColor. Calls that do not change the
+        /// state are ignored, so the signal is not repeated and _normalColor is not overwritten.
+        /// </summary>
+        private void SetWarningActive(bool isActive)
+        {
+            if (_isWarningActive == isActive)
+            {
+                return;
+            }
+
+            _isWarningActive = isActive;
+            if (isActive)
+            {
+                _normalColor = _txtTimer.color;
+                _txtTimer.color = _warningColor;
+                FormationDeadlineNear.Dispatch();
+            }
+            else if (_txtTimer != null)
+            {
+                // The label can already be destroyed if the timer is stopped during teardown.
+                _txtTimer.color = _normalColor;
+            }
         }
 
         public void StopTimer()
@@ -122,6 +181,8 @@
                 // _coRoutineHandler.
                 StopAllCoroutines();
                 _coRoutineHandler = null;
+                // No further tick will restore the label colour.
+                SetWarningActive(false);
             }
         }
     }
